The drag-over and drop callbacks hand back whatever effect a handler leaves in the event args. On entry, the effect value is the set of effects the drag source allows. A handler can still return one the source never allowed, such as a move when only a copy was offered. The control then reports an effect the source will not honour. The returned effect should be limited to what was offered, and the scroll indication should still pass through. Handlers that choose an allowed effect, or leave the value alone, must see no change.

Each callback in the multicaster follows the same pattern. It builds an event-args object from the incoming values and calls the matching RaiseOnOn... method on the parent. Then it copies every ref parameter back from the event-args fields. For OnOleDragOver and OnOleDragDrop that means aEffect, aButton and aShift are assigned straight from eEvent, with no check of any kind.

For the two target-side drag callbacks that copy is too trusting. By the usual OLE drag convention, which this interface follows with its float coordinates and short button and shift values, the effect that arrives in these callbacks is the set of effects the drag source permits. What goes back out is supposed to be one of those. The surrounding comments treat handlers as free to change aEffect, and nothing stops a handler from picking an effect outside the offered set.

Here is a concrete case. The source offers copy only, so aEffect arrives as 1. A handler that always wants moves sets eEvent.aEffect to 2. Today the callback writes 2 back through the ref parameter. The control then believes a move is under way even though the source never agreed to give up its data. With the fix, 2 masked by the offered 1 gives 0, so the drop is refused. That is the honest answer for a move the source does not allow.

A second case shows the narrowing that should keep working. The source offers copy and move, so aEffect arrives as 3, and the handler picks move. 2 masked with 3 is still 2, so the result is identical to today. A handler that leaves the value untouched also gets back exactly what came in, because the incoming value masked with itself is itself. Code that behaves correctly now sees no difference at all.

The scroll indication needs care. Scrolling is reported with the high bit, 0x80000000. A drop target may set that bit alongside its chosen effect even when the source's mask does not contain it. If I masked the whole value, I would silently strip the scroll flag a handler deliberately sets while hovering near an edge. So the helper masks only the non-scroll bits against the offered set and keeps the scroll bit exactly as the handler left it. For example, with 1 offered and the handler returning 0x80000001, the result is still 0x80000001. With 1 offered and the handler returning 0x80000002, the result is 0x80000000: scrolling is reported but no drop effect is granted.

I put the rule in one private static helper next to the constructor, together with a named constant for the scroll bit. Otherwise the same mask expression would appear twice inline with an unexplained hexadecimal literal. The constant needs unchecked((int)0x80000000), because the literal does not fit a signed int. A static method keeps it clear that the helper touches no instance state, which matches the header's statement that the parent reference is the only state.

I considered doing the check in the event-args classes or in the parent's Raise methods instead. Both live elsewhere, and the args objects only carry values without knowing which one is the caller's offer. The multicaster is the single place that still holds the incoming aEffect after handlers have run. Handlers never get the ref variable itself, only eEvent, so aEffect still holds the caller's offer when the write-back happens. I pass it to the helper directly and need no extra local.

I am deliberately leaving the other drag callbacks alone. In OnOleStartDrag the source itself decides aAllowedEffects, so widening there is legitimate, and its comment says as much. OnOleCompleteDrag and OnOleGiveFeedback get the effect the target already settled on. Neither has an offered set in hand to check against, so any mask there would be invented. aButton and aShift also keep their plain write-back; restricting them is a separate question and not part of this problem.

Several comments become false or incomplete and need correcting. The class header promises that every ref parameter is copied back unchanged from the event args, so it needs a sentence about the masked drop effect. The comments in OnOleDragDrop and OnOleDragOver describe a plain return of effect, button and shift, so they need to say that the effect is limited to the offered set while the other two still round-trip as before.

There are no signature or naming changes. The class still implements IPTxShListEvents with the same methods. The parent still constructs it with a single AxDorraFenShList argument, and that construction is unaffected. The handlers' event-args objects are built exactly as before, so handlers see the same incoming values; only what reaches the caller afterwards can differ, and only when a handler asks for an effect that was not offered.

A test should call OnOleDragOver and OnOleDragDrop with a stub parent whose handler rewrites eEvent.aEffect, and cover several cases. Offered 1 with 2 requested should yield 0. Offered 3 with 2 requested should yield 2. An untouched value should come back equal to the input. Offered 1 with 0x80000001 requested should keep the scroll bit. Offered 0 should always yield 0 unless the handler sets scroll.

The same test should check that aButton and aShift still come back exactly as the handler set them in both callbacks. It should also confirm that OnOleStartDrag still lets a handler widen aAllowedEffects, so the masking stays confined to the two target-side callbacks where the incoming effect means "what the source permits".

@@ -3,8 +3,10 @@
  * callback packs its arguments into an event-args object and passes it to the matching
  * RaiseOnOn... method on the parent, with the parent as the sender. After that call, every ref
  * parameter is copied back from the event-args object, so handlers can veto or alter what the
- * caller does next. The only state is the parent reference set in the constructor, and handlers
- * run synchronously inside each callback.
+ * caller does next. The one exception is the drop effect of the drag-over and drop callbacks,
+ * which is limited to the effects the caller offered before it is copied back. The only state is
+ * the parent reference set in the constructor, and handlers run synchronously inside each
+ * callback.
  */
 namespace welrelix.scpax
 {
@@ -22,9 +24,26 @@
         /// </summary>
         private AxDorraFenShList parent;
 
+        /// <summary>
+        /// Scroll bit of a drop effect. A drop target may report scrolling next to its chosen
+        /// effect even when the drag source did not offer it, so it is exempt from masking.
+        /// </summary>
+        private const int DropEffectScroll = unchecked((int)0x80000000);
+
         public AxDorraFenShListEventMulticaster(AxDorraFenShList parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Limits the effect a handler chose to the effects the caller offered on entry. Without
+        /// this a handler could report an effect the drag source never allowed, for example a
+        /// move of data that may only be copied. The scroll bit is kept as the handler left it.
+        /// </summary>
+        private static int RestrictDropEffect(int aOfferedEffects, int aChosenEffect)
+        {
+            int chosenScroll = aChosenEffect & DropEffectScroll;
+            return (aChosenEffect & aOfferedEffects & ~DropEffectScroll) | chosenScroll;
         }
 
         /// <summary>
@@ -80,8 +99,9 @@
             IPTxShListEvents_OnOleDragDropEvent eEvent = new IPTxShListEvents_OnOleDragDropEvent(aData, aEffect, aButton, aShift, ax, ay);
             this.parent.RaiseOnOnOleDragDrop(this.parent, eEvent);
             // Only the ref values are written back; the data object and the ax, ay coordinates are
-            // passed by value and stay untouched for the caller.
-            aEffect = eEvent.aEffect;
+            // passed by value and stay untouched for the caller. aEffect still holds the effects
+            // the source offered, so the handler's choice is limited to those before it returns.
+            aEffect = RestrictDropEffect(aEffect, eEvent.aEffect);
             aButton = eEvent.aButton;
             aShift = eEvent.aShift;
         }
@@ -91,8 +111,9 @@
             IPTxShListEvents_OnOleDragOverEvent eEvent = new IPTxShListEvents_OnOleDragOverEvent(aData, aEffect, aButton, aShift, ax, ay, aState);
             this.parent.RaiseOnOnOleDragOver(this.parent, eEvent);
             // As with the drop, aState, ax and ay are inputs only; effect, button and shift are
-            // returned in that order from the event-args fields.
-            aEffect = eEvent.aEffect;
+            // returned in that order from the event-args fields, the effect limited to the ones
+            // the source offered on entry, with the scroll bit passed through.
+            aEffect = RestrictDropEffect(aEffect, eEvent.aEffect);
             aButton = eEvent.aButton;
             aShift = eEvent.aShift;
         }
